Primed TNT visibly stutters. Its model only moves and swells when a simulation tick runs, so at ordinary frame rates it holds still for a few frames and then jumps, which is most obvious while it falls or swells just before going off. We want the model to travel and grow smoothly between ticks. The simulation itself must stay as it is: the entity's own position, physics, fuse and flash timing should not change. A teleported TNT should appear at its destination at once instead of gliding there, and a paused one should come to rest.

SimulateTick is the only thing that moves a primed TNT on its own. Near its end it assigns `transform.position` from the block-space `position`, then works out a growth factor and writes it to `model.localScale`. Nothing refreshes either value until the next tick. The gravity step of .04 per tick suggests the usual twenty ticks a second, so at sixty frames a second the model probably shows the same pose for about three frames and then jumps.

The simulation is right and the drawing is coarse, so I want to leave the first alone and refine the second. The split already exists: the root transform carries the simulated position, while `model` is a child with its own local offset and scale. If only the child moves between ticks, the root still holds exactly what the tick computed. Anything that reads the entity's position from the root gets the same answer as today.

The other obvious route is to interpolate the root transform in a per-frame method. I reject it because the root would then report a position the physics never produced, and the teleport handler writes to that same transform. Running the physics with a variable step is worse still, since the per-tick drag and gravity constants would give different trajectories.

So each tick records two things: the vector from the new root position back to the old one, and the time it ran. A frame method then places the model at its rest offset plus whatever part of that vector is still to be covered. The model starts a tick where the entity was and arrives where the entity is after .05 seconds. The cost is that the picture trails the simulation by at most about one tick, which is the normal price of interpolating between known states rather than guessing ahead and overshooting on a landing.

Take a tick that carries the entity half a block straight down. Today the model is drawn the full half block lower from the first frame after the tick and stays there. With the slide, it is drawn at the old height at zero seconds, a quarter block down at .025 seconds, and the full half block down at .05 seconds. The root is at the final height throughout, in both cases.

The swell deserves the same treatment, because it climbs steeply at the end and the steps show. With five ticks left the factor is about 1.019 and with four left it is about 1.039; at present the scale switches from one to the other in a single frame. Keeping the previous factor beside the current one lets the frame method pass through roughly 1.029 halfway. The formula stays, so each tick's target size is the one used now. The flash is meant to blink, so I leave its tint switching on the tick.

Teleporting is the case that could go wrong. The handler sets `position` and the transform directly, and if the last tick's slide were still pending, the model would appear beside the destination and drift onto it. Clearing the slide there puts the model at its rest offset on the next draw. The tick after a teleport measures its slide from the transform as the handler left it, so it covers only that tick's own movement and never the teleport distance.

Pausing needs no special branch. SimulateTick returns early when the world is paused or the mode is off, so no new slide is recorded, and the clamped progress lets the model finish its current one and stay put. If the pause also freezes scaled time, the model simply holds partway and carries on afterwards. Before the first tick the slide is zero and both swell factors are one, so a fresh entity is drawn exactly at its rest offset. I use LateUpdate so that a tick run during Update is already accounted for in that same frame; otherwise the root could move while the model still has an old offset. That the manager does tick from Update or FixedUpdate is probable, but worth checking, as is the .05 second interval.

Any colliders under the model will follow the drawn pose rather than the tick pose, a lag of one tick at most. The explosion code already skips hits whose parent is a MinecraftPrimedTnt, so that check is unaffected. The slide is a world-space vector while the model's offset is local to the root, so I convert it through the root transform, which keeps it correct should the root ever be rotated or scaled. The scale still grows from the model's own origin as it does now; recentring it would be a separate visual change.

A play-mode test should run one tick and check that the root is at the simulated position immediately, that the model's offset equals the full slide at progress zero and its rest value once .05 seconds have passed, and that the scale ends on the tick's factor. A second should teleport partway through a slide and expect the model at its rest offset on the next frame. A third should pause after a tick and confirm that the model settles and then stops.

@@ -2,7 +2,9 @@
  * Simulates one primed TNT entity in block units. Each SimulateTick applies gravity, collision,
  * drag and ground bounce, updates the model's swell and flash, and counts the fuse down, calling
  * MinecraftExplosives.Explode when it reaches zero. Initialize must run before any tick, and it
- * also registers teleport and kill handlers with the command system.
+ * also registers teleport and kill handlers with the command system. Between ticks, LateUpdate
+ * slides and swells the model alone, so it looks smooth while the entity's own transform stays at
+ * the simulated position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,23 @@
     /// </summary>
     private SchoolMinecraft.DVec position;
     private SchoolMinecraft.DVec velocity;
+    /// <summary>
+    /// Length of one simulation tick, over which the model catches up with the entity.
+    /// </summary>
+    private const float TickSeconds = .05f;
     private Transform model;
+    /// <summary>
+    /// Local position of the model when it has caught up with the entity.
+    /// </summary>
+    private Vector3 modelRestPosition;
+    /// <summary>
+    /// World-space vector from the entity's current position back to where the last tick began.
+    /// </summary>
+    private Vector3 tickSlide;
+    private float lastTickTime;
+    // Model scale before and after the last tick.
+    private float previousSwell = 1f;
+    private float swell = 1f;
     private Renderer[] renderers;
     private MaterialPropertyBlock flash;
     private readonly List<SchoolMinecraft.DBox> shapes = new();
@@ -36,6 +54,8 @@
             {
                 position = motor.ToBlocks(destination);
                 transform.position = destination;
+                // A teleport is a jump, so the model must not glide in from the last tick.
+                tickSlide = Vector3.zero;
             },
             () =>
             {
@@ -52,10 +72,25 @@
         model.SetParent(transform, false);
         // Shifts the .98-block model back by half its width so it sits centered over the feet
         // position.
-        model.localPosition = new Vector3(-.49f, 0f, -.49f) * motor.unitsPerBlock;
+        modelRestPosition = new Vector3(-.49f, 0f, -.49f) * motor.unitsPerBlock;
+        model.localPosition = modelRestPosition;
         MinecraftBlockModels.Create(model, "minecraft:tnt", null, .98f * motor.unitsPerBlock, 0, true);
         renderers = GetComponentsInChildren<Renderer>();
         flash = new MaterialPropertyBlock();
+    }
+
+    /// <summary>
+    /// Draws the model between the last two ticks. Runs after Update, so a tick from the same
+    /// frame is already included.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (model == null) return;
+        // Clamped, so the model comes to rest on the entity when no further tick arrives.
+        float progress = Mathf.Clamp01((Time.time - lastTickTime) / TickSeconds);
+        Vector3 remaining = tickSlide * (1f - progress);
+        model.localPosition = modelRestPosition + transform.InverseTransformVector(remaining);
+        model.localScale = Vector3.one * Mathf.Lerp(previousSwell, swell, progress);
     }
 
     public void SimulateTick()
@@ -73,11 +108,15 @@
         velocity *= .98;
         // On landing, horizontal speed keeps 70% and vertical speed reverses at half strength.
         if (grounded) velocity = velocity.Multiply(.7, -.5, .7);
+        // The entity moves at once; LateUpdate lets the model follow over the length of the tick.
+        Vector3 tickStart = transform.position;
         transform.position = motor.ToWorld(position);
+        tickSlide = tickStart - transform.position;
+        lastTickTime = Time.time;
         // Swell during the final ticks.
-        float growth = 1f + Mathf.Pow(Mathf.Clamp01(1f - FuseTicks / 10f), 4f) * .3f;
+        previousSwell = swell;
         // At 5 ticks left the scale is 1 + .5^4 * .3, about 1.019; at 1 tick it is about 1.197.
-        model.localScale = Vector3.one * growth;
+        swell = 1f + Mathf.Pow(Mathf.Clamp01(1f - FuseTicks / 10f), 4f) * .3f;
         // Alternates between a bright and a normal tint every 5 ticks.
         flash.SetColor("_Color", FuseTicks / 5 % 2 == 0 ? new Color(2f, 2f, 2f, 1f) : Color.white);
         foreach (var renderer in renderers) if (renderer != null) renderer.SetPropertyBlock(flash);
